When the API fails to initialize, callers only learn that it failed. A missing sensor source, outdated base station firmware and any other pipeline error all look the same, so neither the UI nor a script can tell the user what to do next. The firmware case also opens a modal message box when the bridge is built without a UI, where nobody can close it.

Keep the yes/no answer, but let callers read why the latest attempt ended as it did. Show the firmware dialog only in the UI build, and have the bridge initialization error carry the underlying exception.

The weak spot is LoadDataSource, which returns a bool for what are really four different endings. It catches BaseFirmwareOutOfDateException and returns false, it catches every other Exception and returns false, and when the pipeline does come up it returns whether the required source type is among the loaded ones. InitializeAPI stores that bool in APIInitalized, and the distinction between the endings is gone from there on.

The information is not entirely lost, since both catch blocks write the exception to DebugLog. A log is no use to calling code, though. The main tabs view model takes a plain bool from InitializeAPI, so the most it can say on false is that something went wrong. The missing source case is worse still: nothing is thrown, so those lines log nothing about which sources did turn up.

The second problem sits in the firmware catch. It calls MessageBox.Show unconditionally. MasterBridge can also be built without overlays, for scripting outside a UI, and that build probably runs through the same InitializeAPI. A modal box there blocks the calling thread until someone presses OK, on a desktop that may have nobody in front of it.

So I want an outcome object in place of the bool inside the class, with the bool derived from it. ApiInitializationResult holds a status, a readable message, the exception if there is one, and the requested source types that were loaded. ApiInitializationStatus separates not attempted, succeeded, required source missing, firmware out of date, and pipeline failed. MasterBridge exposes the latest one as ApiInitialization.

The obvious alternative is to let the exceptions escape from LoadDataSource and have callers catch them. That breaks what callers rightly expect today, which is false and not a throw, and it does nothing for the missing source, where there is no exception to escape. Changing the return type of InitializeAPI is no better, because the existing caller assigns it to a bool. A separate property next to APIInitalized leaves both contracts alone.

APIInitalized keeps its misspelled name and its type, because a settings view model and a review service both read it. It becomes a computed property over ApiInitialization.Succeeded. I prefer that to two stored values that have to be kept in step: with one source of truth, the flag and the reason cannot disagree. The initial object has status NotAttempted, so the flag still starts out false, and nobody has to check ApiInitialization for null.

The result type is immutable and is assigned in one go. That matters because the main tabs view model calls InitializeBridge through the dispatcher, which suggests that InitializeAPI itself probably runs on a background thread. A reader on another thread then gets either the old outcome or the new one, never a new status paired with an old message.

For the dialog I add a private ShowsDialogs property that only the constructor taking the overlays sets to true. I could have inferred the same thing from whether Plotter is null, but that ties a decision about message boxes to an unrelated object, and it would go wrong quietly if a plotter ever became possible without a UI. In the UI build the box keeps its text, its caption from ex.Message, its buttons and its options, and it still opens before LoadDataSource returns.

Take the firmware case with values. Under the present lines, a BaseFirmwareOutOfDateException from the pipeline gets logged, the box opens whichever build is running, and the method returns false. Under the new lines the scripting build logs it, opens nothing, and returns an outcome with status FirmwareOutOfDate, the two resource texts joined by a newline as Message, and the exception as Error. The UI build gets that same outcome plus the box. APIInitalized is false in both.

Now take a pipeline that loads only SourceType.BaseStation. Today that is a bare false. With the change APIInitalized is still false, but the status is RequiredSourceMissing, LoadedSources has the single entry BaseStation, and the message ends in "Sources found: BaseStation". If none of the requested types is present, the message ends in "none" instead of trailing off after the colon. This is the case where a user benefits most, because it tells a base station without its sensor source apart from no hardware at all.

LoadedSources is built by filtering the requested types against what the pipeline reports. It therefore lists requested types only, in the order InitializeAPI names them, and would leave out a type nobody asked for. That is the right question for a caller who wants to know which of the expected devices turned up, and it needs nothing from the reported collection beyond the Contains call already made on it.

An exception raised in LoadDataSource outside the guarded part still propagates, as it does now. In that event the assignment in InitializeAPI never happens, so ApiInitialization keeps its previous value, just as APIInitalized does at present. I do not want to turn those into a PipelineFailed outcome, because that would swallow errors that currently reach the caller. The property is documented as describing the most recent completed call, so its meaning is accurate in that case too.

The guard in the private InitializeBridge is the other place where the cause should surface. It throws InvalidOperationException with a fixed text when APIInitalized is false. I keep the type and the text and pass ApiInitialization.Error as the inner exception, so a script that ignored the false return still finds the firmware or pipeline exception in its trace. If nothing was attempted, or the required source was merely missing, Error is null and the inner exception is null, exactly as now.

Tests should pin down the mapping from each ending to its status, and that APIInitalized is true for Succeeded alone. For the firmware case they should check that a bridge built without overlays returns without a dialog and exposes the exception. One more should call InitializeBridge after a failed attempt and check that the message is unchanged and the inner exception is the recorded one. The singleton and the device layer probably make this awkward to drive end to end, but ApiInitializationResult can be tested on its own from within the assembly, including that LoadedSources is empty and not null when no sources are given.

@@ -9,6 +9,7 @@
 using EldaDex.Settings;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using EldaDex.API.StaticContext;
@@ -20,6 +21,76 @@
 namespace SolmeLix.Bridge
 {
     /// <summary>
+    /// Describes how an attempt to initialize the API ended
+    /// </summary>
+    public enum ApiInitializationStatus
+    {
+        /// <summary>
+        /// No attempt has been completed yet
+        /// </summary>
+        NotAttempted,
+
+        /// <summary>
+        /// The pipeline was created and holds the required sensor source
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The pipeline was created, but the required sensor source is not part of it
+        /// </summary>
+        RequiredSourceMissing,
+
+        /// <summary>
+        /// The base station firmware must be updated before the API can be used
+        /// </summary>
+        FirmwareOutOfDate,
+
+        /// <summary>
+        /// The pipeline could not be created for any other reason
+        /// </summary>
+        PipelineFailed
+    }
+
+    /// <summary>
+    /// Holds the outcome of an attempt to initialize the API, together with what is known about its cause
+    /// </summary>
+    public sealed class ApiInitializationResult
+    {
+        internal ApiInitializationResult(ApiInitializationStatus status, string message, Exception error = null, IReadOnlyList<SourceType> loadedSources = null)
+        {
+            Status = status;
+            Message = message;
+            Error = error;
+            LoadedSources = loadedSources ?? Array.Empty<SourceType>();
+        }
+
+        /// <summary>
+        /// Gets the way the attempt ended
+        /// </summary>
+        public ApiInitializationStatus Status { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the API can be used
+        /// </summary>
+        public bool Succeeded => Status == ApiInitializationStatus.Succeeded;
+
+        /// <summary>
+        /// Gets a readable description of the outcome
+        /// </summary>
+        public string Message { get; }
+
+        /// <summary>
+        /// Gets the exception that ended the attempt, or null if there was none
+        /// </summary>
+        public Exception Error { get; }
+
+        /// <summary>
+        /// Gets the requested source types that were loaded. Empty if the pipeline was not created.
+        /// </summary>
+        public IReadOnlyList<SourceType> LoadedSources { get; }
+    }
+
+    /// <summary>
     /// Centralizes constructor calls for necessary Evrelix Module Bridges (API, SettingsManager, FileUtility, TCU, etc.)
     /// Also serves as the container to pass these bridges throughout the application
     /// Note that this is a Singleton
@@ -68,7 +139,19 @@
         /// <summary>
         /// Gets a value indicating whether the API has been initialized or not
         /// </summary>
-        public bool APIInitalized { get; private set; } = false;
+        public bool APIInitalized => ApiInitialization.Succeeded;
+
+        /// <summary>
+        /// Gets the outcome of the most recent completed InitializeAPI call, including the reason if it failed
+        /// </summary>
+        public ApiInitializationResult ApiInitialization { get; private set; } =
+            new ApiInitializationResult(ApiInitializationStatus.NotAttempted, "The API has not been initialized yet.");
+
+        /// <summary>
+        /// Gets a value indicating whether failures may be shown in a message box.
+        /// False for the parameterless Build, which is meant for use outside of a UI (Python Scripting).
+        /// </summary>
+        private bool ShowsDialogs { get; }
 
         /// <summary>
         /// Gets the PipelineBridge
@@ -118,6 +201,9 @@
             // ProjectInformation Setup for SettingsManager checks
             var evrelixInstance = EvrelixParameters.Instance;
             SettingsManager = new SettingsManager(evrelixInstance.ProjectInfo);
+
+            // The overlays come from a running UI, so there is a user who can answer a dialog
+            ShowsDialogs = true;
 
             // Plotter Setup
             Plotter = new PlotterBridge(SettingsManager.Settings.PlotterSettings, PlotterDataSource.SolmeLix, overlayViewModel, overlayTemplateManager);
@@ -161,7 +247,8 @@
         {
             // Success depends only on whether a Trigno source ends up in the first pipeline.
             // BaseStation or Devboard alone gives false.
-            APIInitalized = LoadDataSource(
+            // If LoadDataSource throws, the previous outcome stays in place.
+            ApiInitialization = LoadDataSource(
                 SourceType.Trigno,
                 SourceType.BaseStation,
                 SourceType.Devboard);
@@ -194,12 +281,18 @@
             // load.
             if (APIInitalized == false)
             {
-                throw new InvalidOperationException("Cannot initialize MasterBridge if the API is not initialized");
+                // Error is null if no attempt was made or if only the required source was missing.
+                throw new InvalidOperationException("Cannot initialize MasterBridge if the API is not initialized",
+                    ApiInitialization.Error);
             }
             ApiPipelineBridge = initializeApiBridge();
         }
 
-        private bool LoadDataSource(params SourceType[] type)
+        /// <summary>
+        /// Replaces all pipelines with one that is built from the requested source types
+        /// </summary>
+        /// <returns>The outcome, which names the cause if the API cannot be used.</returns>
+        private ApiInitializationResult LoadDataSource(params SourceType[] type)
         {
             // plugin the boost device dlls
             DeviceSourcePortable deviceSource = new DeviceSourcePortable(EvrelixParameters.Instance.Key, EvrelixParameters.Instance.License);
@@ -233,23 +326,37 @@
             catch (BaseFirmwareOutOfDateException ex)
             {
                 DebugLog.Write(ex.ToString());
-                MessageBoxResult result =
-                    MessageBox.Show(Resources.BaseStationMustBeUpdatedToTheLatestFirmware + "\n" +
-                                    Resources.PleaseContactSupport, ex.Message, MessageBoxButton.OK,
+                var message = Resources.BaseStationMustBeUpdatedToTheLatestFirmware + "\n" +
+                              Resources.PleaseContactSupport;
+                // The box blocks until it is closed, so it is opened only where a user can do that.
+                if (ShowsDialogs)
+                {
+                    MessageBox.Show(message, ex.Message, MessageBoxButton.OK,
                         MessageBoxImage.Error, MessageBoxResult.OK, MessageBoxOptions.DefaultDesktopOnly);
-                return false;
+                }
+                return new ApiInitializationResult(ApiInitializationStatus.FirmwareOutOfDate, message, ex);
             }
             catch (Exception ex)
             {
                 DebugLog.Write(ex.ToString());
-                return false;
+                return new ApiInitializationResult(ApiInitializationStatus.PipelineFailed, ex.Message, ex);
             }
 
             // This point is reached only after AddPipeline succeeded, so index 0 is the source
             // just added.
             var sourceType = pipelines.PipelineIds[0].GetDataSourceTypes();
-
-            return sourceType.Contains(SourceType.Trigno);
+            var loadedSources = type.Where(requested => sourceType.Contains(requested)).ToArray();
+
+            if (!sourceType.Contains(SourceType.Trigno))
+            {
+                var found = loadedSources.Length == 0 ? "none" : string.Join(", ", loadedSources);
+                return new ApiInitializationResult(ApiInitializationStatus.RequiredSourceMissing,
+                    "The required sensor source was not found. Sources found: " + found,
+                    loadedSources: loadedSources);
+            }
+
+            return new ApiInitializationResult(ApiInitializationStatus.Succeeded, "The API is initialized.",
+                loadedSources: loadedSources);
         }
 
         #region Static Context
